The card executor lets its creator say whether deleted records should be loaded, but the answer makes no difference. Loading cards by ID, by code or by client always leaves out cards flagged as deleted, even when the executor was created with loadDeletedRecords set to true. Anyone who needs to look at a withdrawn card gets an empty table and no hint why. All three loads should respect that choice: with true they also return deleted cards, with false they return exactly what they return today. The comments should describe the behaviour correctly.

The constructor takes loadDeletedRecords and hands it to the base class, and its body is empty. Each of the three loads then formats its own SQL text, and each of those texts ends in a fixed test that DataMapperHelper.DelFlag equals 0. Nothing in the way the queries are put together consults the flag. So an executor created with true and one created with false send the same query, and the parameter promises something that the loads do not deliver.

The cause is simply that the deleted-flag test is part of a constant format string. DbExecutor probably keeps the value somewhere for its descendants, but whatever it does with it cannot reach a condition that is already written into the text here. The decision has to be taken at the point where the select is composed.

I want one place that takes this decision. The three format strings are identical, and the only thing that varies is the column that goes into the filter. If I put a condition into each load separately, I get three copies of the same branch, and it would be easy for one of them to drift later. A private method that receives the filter column and returns the finished text fits better: the loads keep their own parameter handling and only ask for their SQL.

I considered keeping a single format string and making the test always true through some expression on the flag column. That keeps the text in one piece, but it sends the database a condition that means nothing and makes the query harder to read in a trace. Leaving the condition out altogether when deleted cards are wanted is plainer, so the method builds the select and the equality filter first and appends the deleted-flag test only when it is needed.

For the value itself I keep a private read-only field, set in the constructor from the same argument that goes to the base. The base may well offer a member for this, but I would have to check its name and meaning before leaning on it, and the argument is right here. I call the field includeDeletedCards, which says what it means for these loads and is unlikely to collide with anything inherited. The base call stays as it is, so whatever DbExecutor does with the flag continues.

Take a client with ID 15 who has two cards, one with the deleted flag at 0 and one with it at 1. Under the present code LoadByClientID(15) yields one row, whether the executor was created with true or with false. Afterwards an executor created with false still yields that one row, and one created with true yields both. The only difference between the two queries is the trailing condition on DataMapperHelper.DelFlag.

The same goes for a lookup by code. If the only card with code "77001" is flagged as deleted, LoadByCode("77001") gives an empty table today in either mode. With the option respected, false still gives the empty table and true gives the deleted row. If a live card and a deleted one share that code, true gives both, in no promised order, since the select has no ordering. That is acceptable, because the comment on that load already says that nothing limits the result to one row, and select * brings the flag column along, so a caller can tell the rows apart.

Compatibility matters most for the false case. DCardGateway and the web gate classes CardCodeHelper, GetCards, LogIn and SetCard all create the executor with false, so their queries must not move at all. I therefore keep the composed text identical to the present one for false, down to the spaces around the condition and the trailing space at the end. No public signature changes, so these callers need no attention.

There is one small subtlety with the flag column. A row whose flag is null fails an equality test with 0, so today it is left out just like a deleted one. With true there is no test on the column any more, so such a row comes back too. I think that is the right reading of a request to load deleted records as well: the option widens the result to every card matching the filter, rather than switching to only those with a particular flag value. Whether the column can be null at all depends on the schema, which would still have to be checked.

The pairing between the placeholder and the bound parameter has to survive the move. The select compares the column with the parameter prefix followed by the same column name, and the parameter must carry that name in the query. The new method uses its argument in both positions, so the pairing holds as long as each load passes the column that it also uses as the query name. That is worth saying in the comments, because the column name now appears in the call and in the parameter instead of in a format argument list.

Several comments become false and have to follow. The constructor comment says that every load includes the deleted-flag test and mentions the placeholder numbers of the old format string. The comments on LoadByCode and LoadByClientID promise only non-deleted rows, and the latter refers to placeholder {3}, which disappears from that method. LoadByID gets a remark about when deleted cards are included, so that all three loads document the option the same way.

A test should store a live and a deleted card for one client and run each load in both modes, expecting the deleted card only with true. It should also check that cards of another client, code or ID never appear with true, since dropping the condition must not loosen the equality filter. Comparing the SQL text for false with the present text would guard existing callers against an accidental change in the composed query.

@@ -11,14 +11,46 @@
     public class DCardDbExecutor : DbExecutor
     {
         /// <summary>
-        /// All three loads share one shape. Each has a single equality filter on a DCard column
-        /// plus the deleted-flag test. The value is bound as a parameter whose query name equals
-        /// that column, so the {0}{3} placeholder and the parameter stay paired. Card ID and code
-        /// are passed as strings, and the client ID as an int.
+        /// True when the loads also return cards that are flagged as deleted.
+        /// </summary>
+        private readonly bool includeDeletedCards;
+
+
+        /// <summary>
+        /// All three loads share one shape. Each has a single equality filter on a DCard column,
+        /// plus the deleted-flag test unless loadDeletedRecords is true. The value is bound as a
+        /// parameter whose query name equals that column, so the placeholder built by
+        /// BuildCardSelect and the parameter stay paired. Card ID and code are passed as strings,
+        /// and the client ID as an int.
         /// </summary>
         public DCardDbExecutor( IDbContextManager contextManager, bool loadDeletedRecords )
             : base( contextManager, loadDeletedRecords )
         {
+            this.includeDeletedCards = loadDeletedRecords;
+        }
+
+
+        /// <summary>
+        /// Builds the select shared by the three loads. The filter column names both the compared
+        /// column and the query parameter. The deleted-flag test is appended only when deleted
+        /// cards are to be left out.
+        /// </summary>
+        /// <param name="filterColumn">DCard column the load filters on.</param>
+        /// <returns>Text of the query.</returns>
+        private string BuildCardSelect( string filterColumn )
+        {
+            string sql = string.Format(
+                    @"select * from {1}" +
+                    @" where {2} = {0}{2}",
+                    QueryParam.ParamsPref,
+                    SyncConst.DCard.TableName,
+                    filterColumn
+                );
+
+            if (!this.includeDeletedCards)
+                sql += string.Format( @" and {0} = 0 ", DataMapperHelper.DelFlag );
+
+            return sql;
         }
 
 
@@ -27,18 +59,13 @@
         /// </summary>
         /// <param name="cardID">»дентификатор записи.</param>
         /// <returns>¬ыборка из таблицы.</returns>
+        /// <remarks>
+        /// Deleted cards are included only when the executor was created with loadDeletedRecords.
+        /// </remarks>
         public DataTable LoadByID(string cardID)
         {
             // SQL-запрос
-            string sql = string.Format(
-                    @"select * from {2}" +
-                    @" where {3} = {0}{3}" +
-                    @" and {1} = 0 ",
-                    QueryParam.ParamsPref,
-                    DataMapperHelper.DelFlag,
-                    SyncConst.DCard.TableName,
-                    SyncConst.DCard.DCardID
-                );
+            string sql = BuildCardSelect( SyncConst.DCard.DCardID );
             // Ёто единственно правильный способ.
             // —оздаем формировшик запроса.
             QueryParamCollection collParams = new QueryParamCollection();
@@ -61,22 +88,15 @@
 
 
         /// <summary>
-        /// Looks cards up by code rather than by ID. The equality test returns every non-deleted
-        /// row whose code equals cardCode, and nothing limits the result to one row. The query name
+        /// Looks cards up by code rather than by ID. The equality test returns every row whose
+        /// code equals cardCode, and nothing limits the result to one row. Deleted cards are
+        /// included only when the executor was created with loadDeletedRecords. The query name
         /// must stay equal to the DCardCode column.
         /// </summary>
         public DataTable LoadByCode( string cardCode )
         {
             // SQL-запрос
-            string sql = string.Format(
-                    @"select * from {2}" +
-                    @" where {3} = {0}{3}" +
-                    @" and {1} = 0 ",
-                    QueryParam.ParamsPref,
-                    DataMapperHelper.DelFlag,
-                    SyncConst.DCard.TableName,
-                    SyncConst.DCard.DCardCode
-                );
+            string sql = BuildCardSelect( SyncConst.DCard.DCardCode );
             // Ёто единственно правильный способ.
             // —оздаем формировшик запроса.
             QueryParamCollection collParams = new QueryParamCollection();
@@ -99,22 +119,15 @@
 
 
         /// <summary>
-        /// Returns every non-deleted card whose client ID equals clientID. The query does not
-        /// restrict the result to a single row, so one client can yield several. The query name
-        /// must stay equal to the ClntID column used at {3}.
+        /// Returns every card whose client ID equals clientID. The query does not restrict the
+        /// result to a single row, so one client can yield several. Deleted cards are included
+        /// only when the executor was created with loadDeletedRecords. The query name must stay
+        /// equal to the ClntID column passed to BuildCardSelect.
         /// </summary>
         public DataTable LoadByClientID( int clientID )
         {
             // SQL-запрос
-            string sql = string.Format(
-                    @"select * from {2}" +
-                    @" where {3} = {0}{3}" +
-                    @" and {1} = 0 ",
-                    QueryParam.ParamsPref,
-                    DataMapperHelper.DelFlag,
-                    SyncConst.DCard.TableName,
-                    SyncConst.DCard.ClntID
-                );
+            string sql = BuildCardSelect( SyncConst.DCard.ClntID );
             // Ёто единственно правильный способ.
             // —оздаем формировшик запроса.
             QueryParamCollection collParams = new QueryParamCollection();
